The polar UVs on an inner corner are always laid out as if the corner faced along positive U, whatever direction its horizontal arc really sweeps. For a corner that faces another way, the UV patch sits around the right pivot but points in the wrong direction, so it does not line up with a surface mapped straight from x and z. Callers should be able to ask, for both the top and the bottom mapping, that the UVs follow the corner's real orientation. Calls that do not ask must keep today's layout.

The corner is placed in space by an angle that starts at `xz.FilletAngleFrom` and advances by a share of `xz.FilletAngularLength` per column. Its UVs are placed by a different angle. Both `SetMapParams` and `SetMapParamsBottom` start at minus half of `FilletAngularLength` and advance by the same share. The sweep has the right width, but the information about where it begins is dropped, and that is the whole cause of the problem.

The other half of the layout is already tied to the real corner. The UV origin is `originXZ`, which holds the pivot's x and z, and each row is set at a distance `modulus` from it. So the patch is centred on the right spot and then turned to a fixed heading. That mix is awkward: it is neither a neutral local layout around zero nor one that agrees with the geometry.

An example makes it concrete. Take a pivot at x 3, z 4, a horizontal arc that starts at 90 degrees and sweeps 90 degrees, and a profile whose end point is at x 5, z 4, so `capRadius` is 2. With two segments each way, today's column 0 uses minus 45 degrees, and its last row lands at about (4.414, 2.586). The vertex itself sits at x 3, z 6, because its column angle is 90 degrees.

With the arc followed, column 0 starts at 90 degrees and the same vertex gets UV (3, 6), which is exactly its x and z. The last column is at 180 degrees and gets (1, 4). A flat surface that uses x and z as its UVs then shares that edge without a jump. With `lenCap` at 0.5, row 0 of column 0 moves out to (3, 6.5), so the rounded strip continues the texture outward from the edge.

The existing way to reorient a corner's UVs is `SetMapParamsByRotate`, which copies the UVs of another corner through a rotation. It needs a second corner as a source and an angle from the caller, and it turns everything about the UV origin. That suits corners that are rotated copies of one another around that origin. It does not help the source corner itself, nor a corner whose place is no such copy. I leave that method as it is, since it answers a different need.

I consider letting callers pass any centre angle. That is more general, but it makes each of them recompute something the corner already holds in `recent_xz_Arc`, and a wrong value gives a seam that is hard to trace. A plain yes or no is enough here, because the only heading with a clear meaning besides today's is the one the vertices use. So both mapping methods take an optional `followArc`, false by default.

The default matters because this class is in use: `NGon` keeps arrays of these corners, built with separate segment counts for the top and bottom fillets, and `NGonCap` takes such an array in its constructor. Its mapping calls probably pass just the radius. Those still compile with an optional last argument and take the branch that returns minus half the angular length, as now.

There is one trap in following the arc. `capRadius` is a distance, so it is never negative, while the profile's own offset from the pivot can be. If the profile lies on the low x side of the pivot, the vertices appear on the opposite side from the one the column angle names. Using `FilletAngleFrom` alone would then put the UVs half a turn away from the geometry.

With the same pivot and arc but an end point at x 1, the offset is minus 2 and the distance is still 2. The vertex in column 0 sits at x 3, z 2, whereas a bare 90 degree start would give UV (3, 6). Adding half a turn makes the start 270 degrees and the UV (3, 2), which agrees again. I compare the profile point's x with `recentPosPivot.x` for this, and only in the followed case, so the default never sees that correction.

Both methods need this same decision, and their loops differ only in which row sits at `capRadius`. Writing the choice of angle twice invites the top and bottom to drift apart. I therefore put the start angle in `GetMapStartAngle` and the loop in `LayOutPolarUV`, with a flag that says whether the last or the first row is on the cap edge. The top keeps its rows at 2.5, 2.25 and 2.0 for the numbers in its comment, and the bottom keeps 2.0, 2.25 and 2.5.

I keep the angle, sine, cosine and radius formulas in the form they have today, rather than recasting the rows as an interpolation between two radii. That would read a little shorter, but it could shift results by a rounding step for callers who ask for nothing new. For the same reason I do not fold the column angle in `SetSizeParams` into a shared function; a short comment there says that the followed layout depends on the same start.

The exact match with x and z holds only on the cap edge, and it assumes the profile lies in the plane of constant z through the pivot, which is probably how an XY arc is meant to be used here. Away from that edge the rows are spread by arc length through `lenCap`, so the texture is not squeezed where the surface turns down. That is the purpose of the unwrap and I do not want to lose it. The next line in `SetSizeParams`, where `angleHorNorms` adds `angleHorPos` twice, looks odd to me, but it is a separate question that deserves its own check, and I leave it alone.

The order of calls is unchanged: sizing has to come first, because the new branch reads the stored arc and pivot just as the default does. The class comment already says so, and I extend it to describe the two orientations. If a profile point is level with the pivot in x, no half turn is added; with equal z as well the radius is zero, and the edge collapses to the pivot whichever angle is used.

A test should size a corner with an arc that does not start at minus half its sweep, map it with `followArc`, and check that the last row's UVs equal the vertices' x and z within a small tolerance. The bottom mapping needs the same check on its first row. A second case should put the profile on the low x side of the pivot, since that is the one a simpler version gets wrong. A third should call both methods with the radius alone and pin the centred layout, including the (4.414, 2.586) value above.

@@ -4,8 +4,9 @@
  * it then places those samples with a matrix whose first and third columns follow the horizontal
  * angle and whose translation is the pivot. It also stores both arcs and the pivot, which
  * SetMapParams and SetMapParamsBottom read to lay out polar UVs around the pivot's x and z, so
- * sizing must come before mapping. SetMapParamsByRotate instead copies another corner's UVs
- * through a rotation.
+ * sizing must come before mapping. The UV patch is centred on the positive U direction unless
+ * followArc is passed, in which case it is turned to lie where the corner itself lies in XZ.
+ * SetMapParamsByRotate instead copies another corner's UVs through a rotation.
  */
 using UnityEngine;
 
@@ -72,6 +73,8 @@
 
 			for (int ix = 0; ix < DimensionX; ix++)
 			{
+				// GetMapStartAngle relies on the columns starting at FilletAngleFrom when the UVs
+				// follow the arc, so the two have to stay in step.
 				float angleHorPos = xz.FilletAngleFrom + (ix * xStep * xz.FilletAngularLength);
 				float angleHorNorms = angleHorPos + angleHorPos + r90;
 
@@ -90,7 +93,11 @@
 
 		}
 
-		public void SetMapParams(float capFilletRadius)
+		/// <summary>
+		/// Lays out polar UVs around the pivot, with the last row on the cap edge. followArc turns
+		/// the patch to the horizontal arc's own angles instead of centring it on positive U.
+		/// </summary>
+		public void SetMapParams(float capFilletRadius, bool followArc = false)
 		{
 			Vector3 topPoint = recent_xy_Arc.GetPoint(1);
 
@@ -103,28 +110,17 @@
 
 			float lenCap = recent_xy_Arc.FilletAngularLength * capFilletRadius;
 
-			// Angles are centred on zero, so the columns span from -L/2 to +L/2 of the horizontal
-			// arc's angular length L.
-			float startX = -recent_xz_Arc.FilletAngularLength / 2.0f;
+			float startX = GetMapStartAngle(topPoint.x, followArc);
 
-			for (int ix = 0; ix < DimensionX; ix++)
-			{
-				float angleX = startX + (recent_xz_Arc.FilletAngularLength * ix) * xStep;
-				float cosAng = Mathf.Cos(angleX);
-				float sinAng = Mathf.Sin(angleX);
-
-				for (int iy = 0; iy < DimensionY; iy++)
-				{
-					// Row 0 lands farthest out: with capRadius 2, lenCap 0.5 and two segments, the
-					// rows get 2.5, 2.25 and 2.0.
-					float modulus = capRadius + (lenCap * (1.0f - (iy * yStep)));
-
-					this[ix, iy].UV = originXZ + (new Vector3(cosAng * modulus, sinAng * modulus));
-				}
-			}
+			// Row 0 lands farthest out: with capRadius 2, lenCap 0.5 and two segments, the rows
+			// get 2.5, 2.25 and 2.0.
+			LayOutPolarUV(originXZ, startX, capRadius, lenCap, true);
 		}
 
-		public void SetMapParamsBottom(float capFilletRadius)
+		/// <summary>
+		/// Bottom counterpart of SetMapParams, with the first row on the cap edge.
+		/// </summary>
+		public void SetMapParamsBottom(float capFilletRadius, bool followArc = false)
 		{
 			// Works like SetMapParams but measures from the arc start at t = 0, and its rows run
 			// outward, giving 2.0, 2.25 and 2.5 for the same numbers.
@@ -136,21 +132,9 @@
 
 			float lenCap = recent_xy_Arc.FilletAngularLength * capFilletRadius;
 
-			float startX = -recent_xz_Arc.FilletAngularLength / 2.0f;
+			float startX = GetMapStartAngle(topPoint.x, followArc);
 
-			for (int ix = 0; ix < DimensionX; ix++)
-			{
-				float angleX = startX + (recent_xz_Arc.FilletAngularLength * ix) * xStep;
-				float cosAng = Mathf.Cos(angleX);
-				float sinAng = Mathf.Sin(angleX);
-
-				for (int iy = 0; iy < DimensionY; iy++)
-				{
-					float modulus = capRadius + (lenCap * (iy * yStep));
-
-					this[ix, iy].UV = originXZ + (new Vector3(cosAng * modulus, sinAng * modulus));
-				}
-			}
+			LayOutPolarUV(originXZ, startX, capRadius, lenCap, false);
 		}
 
 		/// <summary>
@@ -170,5 +154,42 @@
 				}
 			}
 		}
+
+		// Angle of column 0 in the UV layout. profileX is the x of the profile point on the cap edge.
+		float GetMapStartAngle(float profileX, bool followArc)
+		{
+			if (!followArc)
+			{
+				// Angles are centred on zero, so the columns span from -L/2 to +L/2 of the
+				// horizontal arc's angular length L.
+				return -recent_xz_Arc.FilletAngularLength / 2.0f;
+			}
+
+			// The cap radius is a distance and has lost its sign. A profile on the low x side of
+			// the pivot needs half a turn to keep its UVs on the side where its vertices are.
+			float startX = recent_xz_Arc.FilletAngleFrom;
+			return profileX < recentPosPivot.x ? startX + Mathf.PI : startX;
+		}
+
+		// Writes the UVs around originXZ. The cap edge lies at capRadius, on the last row or on the
+		// first one, and the other rows run outward from it over lenCap.
+		void LayOutPolarUV(Vector3 originXZ, float startX, float capRadius, float lenCap,
+			bool edgeAtLastRow)
+		{
+			for (int ix = 0; ix < DimensionX; ix++)
+			{
+				float angleX = startX + (recent_xz_Arc.FilletAngularLength * ix) * xStep;
+				float cosAng = Mathf.Cos(angleX);
+				float sinAng = Mathf.Sin(angleX);
+
+				for (int iy = 0; iy < DimensionY; iy++)
+				{
+					float fromEdge = edgeAtLastRow ? 1.0f - (iy * yStep) : iy * yStep;
+					float modulus = capRadius + (lenCap * fromEdge);
+
+					this[ix, iy].UV = originXZ + (new Vector3(cosAng * modulus, sinAng * modulus));
+				}
+			}
+		}
 	}
 }
